A refund query reply can be read for its refund ids, channels, statuses and times, but not for any amount. The order's total and cash fees, the currency, how much each refund returned, the settlement amount and the coupon portions of each refund are all dropped. Callers who want to reconcile a refund against the order, or show what was actually returned, have nothing to work with.

Please expose the order amounts and, for each refund entry, its amounts and the coupons refunded with it. Replies that carry none of these must still parse as they do today.

Today FromXml reads the return code and message. On SUCCESS it reads the ids, the result and error codes, the rate and refund_count. It then loops refund_count times, building a RefundItem from the elements suffixed with the zero-based index. Every field it reads is an identifier, a status, an account or a time. Nothing with an amount is read: there is no total_fee, cash_fee or fee_type at order level, and no refund_fee_n inside the loop. A caller holding a RefundQueryResponse knows that refund 0 succeeded but not how much it returned. That is the main thing anyone reconciles a refund against.

The fix belongs in this class, because it is the only place the reply XML is turned into an object. TenpayClient.RefundQueryAsync just hands the body to PostAsXmlAsync and returns whatever FromXml produced. There is no later point where a caller could reach the raw elements.

At order level I read total_fee, settlement_total_fee, fee_type, cash_fee and cash_fee_type right after OutTradeNo. I keep amounts as int in the smallest currency unit, the way the reply sends them. I do not convert to decimal yuan. Rate is already a decimal with its own meaning, and a silent division by 100 would be a trap for anyone comparing against the raw reply. I use the same XmlUtility.Element overload that refund_count already uses with an int default, so a missing element gives 0 rather than an exception.

Two of these fields are optional in a way that makes a 0 default misleading. The settlement amount is only sent when it differs from the plain amount, so SettlementTotalFee falls back to TotalFee rather than 0. The cash currency follows the same logic: CashFeeType falls back to FeeType. FeeType itself falls back to "CNY", which is the currency a reply without fee_type is in. These fallbacks use the string and int overloads with a default already in use in this method, passing the earlier property as the default value.

Inside the loop the object initializer no longer fits. The settlement refund amount needs to default to the refund amount of the same entry, and coupons need a nested loop that reads the item's own count. So I build the RefundItem into a local, set SettlementRefundFee from it afterwards, fill its coupons, and then call Items.Add(item). The existing six assignments keep their exact expressions, including the "" defaults and the ToEnum and ToDateTime calls, so statuses and times come out as before. The comment about Items only being appended to stays true, since the add still happens once per index and still appends.

Per entry I add RefundFee from refund_fee_n, RefundAccount from refund_account_n, CouponRefundFee from coupon_refund_fee_n and CouponRefundCount from coupon_refund_count_n. Coupon entries carry two suffixes, the refund index and then a zero-based coupon index: coupon_refund_id_n_m, coupon_refund_fee_n_m and coupon_type_n_m. Each becomes a RefundCoupon in the item's Coupons list. I keep the coupon type as a plain string rather than a new enum. An unmatched enum value would need a fallback like Refundclose, and a wrong fallback on a coupon type is worse than the raw text.

I considered flattening coupons onto RefundItem as parallel lists, but a small nested class mirrors how RefundItem already sits inside the response. It also keeps id, fee and type of one coupon together. Coupons is initialised at construction, like Items, so an entry with no coupons has an empty list rather than null. Callers can iterate without checking.

Take a reply with return_code SUCCESS, total_fee 100, refund_count 1, refund_fee_0 50, coupon_refund_fee_0 10, coupon_refund_count_0 1, coupon_refund_id_0_0 "c1" and coupon_refund_fee_0_0 10. Today this gives one RefundItem carrying only ids, status and time, and no amount anywhere. After the change TotalFee is 100 and SettlementTotalFee is 100. FeeType is "CNY" and so is CashFeeType. CashFee is 0 because cash_fee is absent. The item has RefundFee 50 and SettlementRefundFee 50, since settlement_refund_fee_0 is absent. It has CouponRefundFee 10, CouponRefundCount 1, and one coupon with id "c1", fee 10 and a null type.

Edge cases follow the existing pattern. A missing or negative coupon_refund_count_n skips the inner loop, just as a missing or negative refund_count skips the outer one. Keys for different refunds cannot collide: coupon_refund_fee_1 and coupon_refund_fee_1_0 are distinct names, and the entry-level fee never picks up a coupon element. When ReturnCode is not SUCCESS nothing new is read, and the new properties keep their defaults, 0 and null. Calling FromXml twice still appends to Items as before. Each new RefundItem gets its own fresh Coupons list, so coupons never leak between entries.

Nothing existing changes type or name, so RefundQueryAsync still compiles and still returns the same ids, statuses and times. The header comment gets a sentence on amounts and coupons so it does not undersell what the parse now does. A test should feed the example above and assert every new value, including both settlement fallbacks. A second case should carry explicit settlement_total_fee and settlement_refund_fee_0 values that differ from the plain amounts, and check they win over the fallback. A third should use two refunds where only the second has coupons, to pin the double suffix and that the first entry's Coupons stays empty.

@@ -2,7 +2,8 @@
  * Parses a refund query reply. ReturnCode and ReturnMessage are always read. On SUCCESS the order
  * fields are read, and then refund_count decides how many numbered refund entries become
  * RefundItem objects in Items. Unmatched enum codes fall back to fixed values, such as Success for
- * ErrCode and Refundclose for a refund status.
+ * ErrCode and Refundclose for a refund status. Amounts are kept in the smallest currency unit, and
+ * each refund entry carries the coupons refunded with it, read from doubly suffixed elements.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
                 ErrCodeDes = XmlUtility.Element(data, "err_code_des");
                 TransactionId = data.Element("transaction_id")?.Value;
                 OutTradeNo = data.Element("out_trade_no")?.Value;
+                // Amounts stay in the smallest currency unit, as the reply sends them.
+                TotalFee = XmlUtility.Element(data, "total_fee", 0);
+                // The settlement amount is only sent when it differs; otherwise it equals total_fee.
+                SettlementTotalFee = XmlUtility.Element(data, "settlement_total_fee", TotalFee);
+                FeeType = XmlUtility.Element(data, "fee_type", "CNY");
+                CashFee = XmlUtility.Element(data, "cash_fee", 0);
+                CashFeeType = XmlUtility.Element(data, "cash_fee_type", FeeType);
                 // A missing rate gives 1, not 0, unlike the exchange rate reply.
                 Rate = XmlUtility.Element(data, "rate", 1M);
                 // A missing refund_count gives 0, so no items are read. A negative count also
@@ -42,16 +50,33 @@
                 {
                     // Items is only appended to, so calling FromXml twice on the same object keeps
                     // the entries from the earlier call.
-                    Items.Add(new RefundItem
+                    var item = new RefundItem
                     {
                         OutRefundNo = XmlUtility.Element(data, "out_refund_no_" + x, ""),
                         RefundId = XmlUtility.Element(data, "refund_id_" + x),
                         RefundChannel = XmlUtility.Element(data, "refund_channel_" + x),
                         RefundStatus = XmlUtility.Element(data, "refund_status_" + x, "").ToEnum(true, RefundState.Refundclose),
                         RefundRecvAccout = XmlUtility.Element(data, "refund_recv_accout_" + x),
-                        RefundSuccessTime= XmlUtility.Element(data, "refund_success_time_" + x,"").ToDateTime()
-
-                    });
+                        RefundSuccessTime= XmlUtility.Element(data, "refund_success_time_" + x,"").ToDateTime(),
+                        RefundFee = XmlUtility.Element(data, "refund_fee_" + x, 0),
+                        RefundAccount = XmlUtility.Element(data, "refund_account_" + x),
+                        CouponRefundFee = XmlUtility.Element(data, "coupon_refund_fee_" + x, 0),
+                        CouponRefundCount = XmlUtility.Element(data, "coupon_refund_count_" + x, 0)
+                    };
+                    // Only sent when it differs from refund_fee_n; otherwise it equals the refund fee.
+                    item.SettlementRefundFee = XmlUtility.Element(data, "settlement_refund_fee_" + x, item.RefundFee);
+                    // Coupon fields carry the refund index and then a zero-based coupon index, such as
+                    // coupon_refund_id_0_1. A missing or negative count skips this loop.
+                    for (var y = 0; y < item.CouponRefundCount; y++)
+                    {
+                        item.Coupons.Add(new RefundCoupon
+                        {
+                            CouponRefundId = XmlUtility.Element(data, "coupon_refund_id_" + x + "_" + y),
+                            CouponRefundFee = XmlUtility.Element(data, "coupon_refund_fee_" + x + "_" + y, 0),
+                            CouponType = XmlUtility.Element(data, "coupon_type_" + x + "_" + y)
+                        });
+                    }
+                    Items.Add(item);
                 }
             }
         }
@@ -78,6 +103,23 @@
         public string OutTradeNo { get; set; }
 
         /// <summary>
+        /// Order amount in the smallest currency unit.
+        /// </summary>
+        public int TotalFee { get; set; }
+
+        /// <summary>
+        /// Equals TotalFee when the reply does not send a separate settlement amount.
+        /// </summary>
+        public int SettlementTotalFee { get; set; }
+        public string FeeType { get; set; }
+        public int CashFee { get; set; }
+
+        /// <summary>
+        /// Equals FeeType when the reply does not send a separate cash currency.
+        /// </summary>
+        public string CashFeeType { get; set; }
+
+        /// <summary>
         /// Created with the object, so Items is not null after construction, even when ReturnCode
         /// is not SUCCESS.
         /// </summary>
@@ -94,6 +136,34 @@
             public RefundState RefundStatus { get; set; }
             public string RefundRecvAccout { get; set; }
             public DateTime? RefundSuccessTime { get; set; }
+
+            /// <summary>
+            /// Refunded amount in the smallest currency unit.
+            /// </summary>
+            public int RefundFee { get; set; }
+
+            /// <summary>
+            /// Equals RefundFee when the reply does not send a separate settlement amount.
+            /// </summary>
+            public int SettlementRefundFee { get; set; }
+            public string RefundAccount { get; set; }
+            public int CouponRefundFee { get; set; }
+            public int CouponRefundCount { get; set; }
+
+            /// <summary>
+            /// Created with the item, so it is empty rather than null when no coupons were refunded.
+            /// </summary>
+            public List<RefundCoupon> Coupons { get; set; } = new List<RefundCoupon>();
+        }
+
+        /// <summary>
+        /// One coupon refunded within a refund entry, filled from the elements of one coupon index.
+        /// </summary>
+        public class RefundCoupon
+        {
+            public string CouponRefundId { get; set; }
+            public int CouponRefundFee { get; set; }
+            public string CouponType { get; set; }
         }
     }
 }
